When the settings form is closed with OK, whatever stands in the four boxes is saved without a word. A mistyped folder, an empty box or a file name with illegal characters is accepted, and the mistake only surfaces later, away from the place where it was made. On OK, the user should be told which settings look wrong and why, and see them marked in the panel. They can then return to the open form with their entries intact or save anyway, since a folder may be only temporarily unavailable. Sound settings should save without any extra prompt.

The weak spot is ParentForm_FormClosing. When the parent form's DialogResult is OK, it copies the text boxes straight into ConnectorSettings, and its own comment admits that nothing checks whether the folders or files exist. The form then closes, so the user gets the same experience from a good path as from a mistyped one. This panel is where the values are typed, which makes it the best place to say that something is off.

Take a mailbox folder typed as D:\Mailbx when no such folder exists. Today ConnectorSettings.MailboxPath becomes D:\Mailbx and the form closes silently. With the new check, GetFolderProblem gives: The folder "D:\Mailbx" was not found or cannot be accessed. The user sees that line in a warning and is asked whether to save anyway. On No, the form stays open and nothing from this panel is written.

A second example is a mailbox file name typed as day/box.txt. At present it goes into ConnectorSettings.MailboxFile unchanged. Under the new lines GetFileNameProblem finds the slash among the invalid file name characters and reports: "day/box.txt" is not a plain file name, because it contains '/'. A name such as box.txt produces an empty problem text, so it passes without a prompt.

I consider refusing the save outright, but that goes too far. A folder on a network share or a removable drive can be missing at this moment and still be the right value, and somebody may prepare the settings before the folder is created. A hard refusal takes away something that works today. So every problem is a warning with a choice, and the text is still stored exactly as typed, without trimming or normalising. The default button is No, so pressing Enter out of habit leads back to the form rather than past the warning.

The other option is to check each box as the focus leaves it. That runs a folder lookup on every move through the panel, which can stall on an unreachable share, and it nags while the user is still halfway through. Checking once, at the point where the values are about to be stored, costs one pass and covers entries that were already bad when the panel opened. The price is that a user who never fixes an old bad value sees the question on each OK, which seems fair for a setting that probably does not work.

Going back relies on e.Cancel. Setting it to true in FormClosing keeps a modal form open, and Windows Forms resets its DialogResult, so a later OK runs the check afresh. I only ever set it to true and never to false, so a cancellation requested by another handler is left alone. The parent and DialogResult test stays first, which means that cancelling the form neither checks nor asks anything.

All four boxes are examined before the question appears. Stopping at the first problem would make the user go round once per mistake. ConfirmSettings collects the problems in a list and puts each one on its own line, preceded by the caption of the matching label, so the message makes sense even if the panel is out of sight at that moment, for example on another page of the host form.

The message box vanishes once it is answered, so I also want a lasting mark in the panel. An ErrorProvider does this with the library already in use, and its icon repeats the reason on hover. I attach the mark to the label rather than to the text box, because the label has free space to its right, whereas an icon beside a path box probably lands on the Browse button. GetLabel holds the pairing of boxes and labels in one place, for both setting and clearing the mark.

A mark must not outlive the text it judges. The constructor therefore connects TextChanged on all four boxes to one handler that clears the mark of the box that changed. It does so after the stored values are loaded, so the initial assignments raise nothing of ours. Since assigning Text in code also raises TextChanged, a folder picked through a dialog clears the mark in the same way as typing does. The other marks stay until their own boxes change or the next OK.

For folders I separate three cases, because each needs a different correction. An empty or blank box says that no folder is entered. A path that leads to an existing file says so and asks for the folder that contains it, which is an easy slip for a setting that is about where a program lives. Anything else is reported as not found or not accessible. I word it that way because Directory.Exists also returns false when access is denied, and it does not throw for malformed text either.

For the two file names I deliberately do not test whether the file exists. A mailbox file is probably created or consumed during the exchange, so its absence proves nothing, and a warning about it would soon teach people to ignore the prompt. What can be judged from the text alone is an empty name or a character that no file name may contain. If that character is a control character, printing it would be useless, so the message says what it is instead.

After No, the first box with a problem receives the focus, in the same order as the list, so the user lands where the correction starts. If that box cannot take the focus, Focus simply returns false and the form remains open all the same.

The ErrorProvider is created with the components container, next to the ToolTip, so it is released with it, and the summary on the components field has to say so. I turn off blinking, since a steady mark is enough after a message box. The class description at the top also needs to mention the check. For the rest of the program little changes: GetSettingsControl in the connector creates the control with no arguments and returns it as a UserControl, and both still hold.

A test should host the control on a form and pin down that existing folders with plain file names are stored with no question asked. It should also cover a missing folder answered with No, where e.Cancel is true and all four stored values are untouched, and the same case answered with Yes, where the text is stored verbatim. Closing with Cancel must stay silent even with bad entries. The message box makes the middle cases awkward to automate, so a check by hand is probably the practical route there, while the two static problem methods can be exercised directly through reflection.

@@ -3,10 +3,13 @@
  * file names) in a panel hosted on a form. The constructor copies the current values from
  * ConnectorSettings into text boxes. The Load handler then hooks the host form's FormClosing
  * event, and only a close with DialogResult.OK writes the text boxes back, so cancelling discards
- * edits. The two Browse buttons fill their path box from a folder dialog without saving anything
+ * edits. Before writing, entries that look wrong are marked and listed, and the user either saves
+ * them anyway or returns to the open form.
+ * The two Browse buttons fill their path box from a folder dialog without saving anything
  * themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +19,11 @@
     public class SettingsControl : UserControl
     {
 		/// <summary>
-		/// Owns the ToolTip created in InitializeComponent, and Dispose releases both together.
+		/// Owns the ToolTip and the ErrorProvider created in InitializeComponent, and Dispose
+		/// releases them together with it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.Label labelSidexisPath;
 		private System.Windows.Forms.TextBox textBoxSidexisPath;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -39,6 +44,12 @@
 			this.textBoxMailboxPath.Text = ConnectorSettings.MailboxPath;
 			this.textBoxSlidaMailbox.Text = ConnectorSettings.MailboxFile;
 			this.textBoxSmartImgeMailbox.Text = ConnectorSettings.SmartImageMailboxFile;
+
+			// A problem mark only applies to the text it was set for, so any change clears it.
+			this.textBoxSidexisPath.TextChanged += new EventHandler(settingTextBox_TextChanged);
+			this.textBoxMailboxPath.TextChanged += new EventHandler(settingTextBox_TextChanged);
+			this.textBoxSlidaMailbox.TextChanged += new EventHandler(settingTextBox_TextChanged);
+			this.textBoxSmartImgeMailbox.TextChanged += new EventHandler(settingTextBox_TextChanged);
 		}
 
         private void SettingsControl_Load(object sender, EventArgs e)
@@ -52,14 +63,117 @@
 
         void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Text is saved exactly as typed, with no check that the folders or files exist.
             if (this.ParentForm == null || this.ParentForm.DialogResult != DialogResult.OK)
                 return;
 
+			if (!ConfirmSettings())
+			{
+				// Keeps the form open with all entries still in the text boxes.
+				e.Cancel = true;
+				return;
+			}
+
+			// Text is saved exactly as typed, even when the user chose to keep a doubtful entry.
 			ConnectorSettings.SidexisPath = textBoxSidexisPath.Text;
 			ConnectorSettings.MailboxPath = textBoxMailboxPath.Text;
 			ConnectorSettings.MailboxFile = textBoxSlidaMailbox.Text;
 			ConnectorSettings.SmartImageMailboxFile = textBoxSmartImgeMailbox.Text;
+		}
+
+		/// <summary>
+		/// Marks every setting that looks wrong and, if there are any, asks whether to save anyway.
+		/// </summary>
+		/// <returns>true to save the settings; false to go back and correct them.</returns>
+		private bool ConfirmSettings()
+		{
+			var problems = new List<string>();
+			TextBox firstProblemBox = null;
+
+			foreach (var textBox in new TextBox[] { textBoxSidexisPath, textBoxMailboxPath, textBoxSlidaMailbox, textBoxSmartImgeMailbox })
+			{
+				bool isFolder = textBox == textBoxSidexisPath || textBox == textBoxMailboxPath;
+				string problem = isFolder ? GetFolderProblem(textBox.Text) : GetFileNameProblem(textBox.Text);
+				Label label = GetLabel(textBox);
+
+				// An empty text removes the mark.
+				errorProvider.SetError(label, problem);
+				if (problem.Length == 0)
+					continue;
+
+				problems.Add(label.Text + " " + problem);
+				if (firstProblemBox == null)
+					firstProblemBox = textBox;
+			}
+
+			if (problems.Count == 0)
+				return true;
+
+			string message = "These settings will probably not work:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems.ToArray())
+				+ Environment.NewLine + Environment.NewLine
+				+ "Do you want to save them anyway?";
+
+			// A folder may only be unavailable at the moment, so the user has the last word.
+			if (MessageBox.Show(this, message, "Connector Settings", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				return true;
+
+			firstProblemBox.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a folder setting, or returns an empty string.
+		/// </summary>
+		private static string GetFolderProblem(string path)
+		{
+			if (path.Trim().Length == 0)
+				return "No folder is entered.";
+			if (System.IO.Directory.Exists(path))
+				return string.Empty;
+			if (System.IO.File.Exists(path))
+				return "\"" + path + "\" is a file. Enter the folder that contains it.";
+
+			return "The folder \"" + path + "\" was not found or cannot be accessed.";
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a mailbox file name, or returns an empty string. A file
+		/// that does not exist is no problem, because it may be created later.
+		/// </summary>
+		private static string GetFileNameProblem(string fileName)
+		{
+			if (fileName.Trim().Length == 0)
+				return "No file name is entered.";
+
+			int index = fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+			if (index < 0)
+				return string.Empty;
+
+			char invalid = fileName[index];
+			string found = char.IsControl(invalid) ? "a control character" : "'" + invalid + "'";
+			return "\"" + fileName + "\" is not a plain file name, because it contains " + found + ".";
+		}
+
+		/// <summary>
+		/// Returns the label that names the setting and carries its problem mark.
+		/// </summary>
+		private Label GetLabel(TextBox textBox)
+		{
+			if (textBox == textBoxSidexisPath)
+				return labelSidexisPath;
+			if (textBox == textBoxMailboxPath)
+				return labelMailboxPath;
+			if (textBox == textBoxSlidaMailbox)
+				return labelSlidaMailbox;
+
+			return labelSmartImageMailbox;
+		}
+
+		private void settingTextBox_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(GetLabel((TextBox)sender), string.Empty);
 		}
 
 		private void buttonSidexisPathBrowse_Click(object sender, EventArgs e)
@@ -119,6 +233,7 @@
 			this.labelSidexisPath = new System.Windows.Forms.Label();
 			this.textBoxSidexisPath = new System.Windows.Forms.TextBox();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.buttonSidexisPathBrowse = new System.Windows.Forms.Button();
 			this.buttonMailboxPathBrowse = new System.Windows.Forms.Button();
 			this.textBoxMailboxPath = new System.Windows.Forms.TextBox();
@@ -218,6 +333,11 @@
 			this.labelSmartImageMailbox.Size = new System.Drawing.Size(108, 13);
 			this.labelSmartImageMailbox.TabIndex = 8;
 			this.labelSmartImageMailbox.Text = "Smart Image Mailbox:";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// SettingsControl
 			//
